The opening text of the Act 2 base always holds the player for four and a half seconds: three to read it and one and a half while it fades, with input and pausing blocked. Someone who has already read it can only wait. Let the player cut it short with a left click, Space or Enter, at any point after the first half second, going straight on to the first cutscene. A press in that first half second should be ignored so a stray click doesn't dismiss the text unread. Without a press, the timing should stay as it is.

FadeOutIntro is a fixed timeline. It sets isPauseDisabled, sits in a WaitForSeconds of 3f, starts FadeOut on intro1Text1, sits in a second wait of 1.5f, and only then clears isPauseDisabled and moves on to the start camera and cutscene 1. Nothing in those two waits looks at the player at all. Since pausing is blocked and its summary says input stays disabled, there is no way out of the 4.5 seconds. That is fair on a first reading and tedious on any later one, which probably happens whenever the scene is entered again before the first task is done.

The cause is WaitForSeconds itself: once yielded, it cannot be interrupted from inside the coroutine. So I want a wait that lasts just as long but checks for a press each frame. WaitForIntro compares Time.time with an end time and yields null in between. Time.time is scaled game time, the same clock WaitForSeconds follows, so an untouched intro keeps its length apart from the usual frame rounding.

I considered stopping FadeOutIntro from outside and running the second half separately. That would split the handover to the cutscene, which sets the idle state, the dialogue task, the camera and the canvas, into two routes that could drift apart. Leaving the waits early keeps a single route: skipped or not, the coroutine falls through to the same line that clears isPauseDisabled. The isIntroSkipped flag exists only so the outer coroutine knows why the nested one ended, and can leave out a fade nobody is waiting for.

The first half second deserves care. A player may still be clicking or pressing Enter from whatever screen came before, and that press shouldn't dismiss text they have not seen. I keep a plain WaitForSeconds of IntroSkipDelay, 0.5f, in front and give the interruptible wait the remaining 2.5 seconds, so the reading time still adds up to 3. Presses are detected by their down event, so a key held since before the intro doesn't count later either.

Some concrete cases. A press at 1 second does nothing under the present lines, and the cutscene begins at 4.5; under the new ones the first WaitForIntro breaks, the fade is left out and the cutscene begins at about 1 second. A press at 0.2 falls inside the plain wait, is lost, and the cutscene still begins at about 4.5. A press at 3.8 lands in the second wait, with the fade already running, and the cutscene starts there instead of 0.7 seconds later.

That last case has one loose end. FadeOut may still be working on the text when the canvas is hidden. Changing the colour of text on an inactive canvas is probably harmless, but how FadeOut does its work should be checked once. When the skip comes during the reading time, FadeOut is never called, so the question doesn't arise.

I limit the keys to left mouse, Space and Return rather than accepting any key. Escape is probably the pause key, and having it dismiss the text just as isPauseDisabled is cleared would invite confusion. I write UnityEngine.Input in full because this project has many namespaces of its own, and a short Input could be taken by one of them. Reading it directly also means the skip shouldn't depend on the hero's disabled controls, and those stay disabled as before, since I only touch the waits.

The summary on FadeOutIntro promises pausing is blocked for a fixed 4.5 seconds, which stops being true, so it has to change along with the overview at the top. A play mode test should pin down four things: no press gives the old timing, a press before half a second has no effect, a press while reading or fading starts cutscene 1 promptly, and isPauseDisabled ends up false on every route.

@@ -5,7 +5,7 @@
  * by name. Start then lays out the scene and checks those arrival tasks. Start and TaskCompleted
  * both go through CheckActiveWallsAndQuests and InitSceneObjects, so the layout is rebuilt each
  * time a task advances. The intro and cutscenes 2 and 3 are started by coroutines that block
- * input, fade the screen and then play the cutscene.
+ * input, fade the screen and then play the cutscene. The player can cut the intro text short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,17 @@
 
         private GameObject intro1Canvas;
         private Text intro1Text1;
+
+        /// <summary>
+        /// Seconds at the start of the intro during which a skip press is ignored, so that a stray
+        /// click or key from the previous screen does not dismiss the text unread.
+        /// </summary>
+        private const float IntroSkipDelay = 0.5f;
+
+        /// <summary>
+        /// Set by WaitForIntro when the player skips the intro; FadeOutIntro then omits the fade.
+        /// </summary>
+        private bool isIntroSkipped = false;
 
         /// <summary>
         /// Stops InitAllies from building the quest allies more than once for this scene instance,
@@ -317,18 +328,23 @@
 
         /// <summary>
         /// Shows the intro text for 3 s, fades it over 1.5 s, then starts cutscene 1 from the start
-        /// camera, with pausing blocked for those 4.5 s. Input stays disabled, and TaskCompleted
-        /// restores it at Q2_01P task 1.
+        /// camera. After IntroSkipDelay the player can skip the rest of the text and the fade.
+        /// Pausing is blocked until then, for 4.5 s if nothing is skipped. Hero input stays
+        /// disabled, and TaskCompleted restores it at Q2_01P task 1.
         /// </summary>
         private IEnumerator FadeOutIntro()
         {
             isPauseDisabled = true;
 
-            yield return new WaitForSeconds(3f);
-
-            FadeOut(intro1Text1, 1.5f);
-
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(IntroSkipDelay);
+            yield return StartCoroutine(WaitForIntro(3f - IntroSkipDelay));
+
+            if (!isIntroSkipped)
+            {
+                FadeOut(intro1Text1, 1.5f);
+
+                yield return StartCoroutine(WaitForIntro(1.5f));
+            }
 
             isPauseDisabled = false;
 
@@ -347,6 +363,26 @@
             RenderSettings.fog = XQContext.IsFogEnabled();
 
             this.SetCurrentMusic("game_town1", false);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends at once and sets isIntroSkipped when the player
+        /// presses the left mouse button, Space or Enter.
+        /// </summary>
+        private IEnumerator WaitForIntro(float duration)
+        {
+            float endTime = Time.time + duration;
+
+            while (Time.time < endTime)
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyDown(KeyCode.Space) || UnityEngine.Input.GetKeyDown(KeyCode.Return))
+                {
+                    isIntroSkipped = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
